The main window can only be used as an ordinary bordered window, so wide reports and the portal lose space to the title bar and task bar. Let F11 switch it to full screen and back to exactly how it was, without taking F11 from anything already using it.

The main form's fields hold its menu, bars, panes and the cube download window, but nothing about how the window itself is displayed. Its event overrides around closing and user edits have no keyboard handling next to them either. A user who wants the whole monitor for a report can at best maximize, which keeps the title bar and leaves the task bar's space free.

I put the switch in ProcessCmdKey on the form, because a key pressed in a child control bubbles up to it there, whichever tree or tab page has the focus. A KeyDown handler would need KeyPreview and would see keys before the focused control does. Calling the base implementation first, and stopping when it returns true, means an existing menu shortcut on F11 still wins. A menu item would be easier to discover, but it belongs to the menu class and can follow separately.

The delicate part is the order of the property changes. Going straight from maximized to borderless can leave the window at its old maximized bounds, since assigning Maximized again changes nothing. So the window returns to Normal first in both directions, then the border changes, then the final state is set. The previous state and border style are remembered on entry only; the border is saved rather than assumed to be sizable, because the base form probably has a say in it.

For a maximized window with a sizable border, F11 does nothing at form level today. With the change, the first press gives border None and state Maximized, and the second gives Sizable and Maximized again; a window that starts in Normal comes back to Normal. Ctrl+F11 is a different key value and still falls through as unhandled. A test should pin down both round trips and that other keys return false. How the docked panes redraw during the switch still has to be checked by eye.

@@ -40,6 +40,9 @@
 		protected SgClToolDockablePane mToolDockablePane;
 		protected SgClAdministrationDockablePane mAdministrationDockablePane;
 		protected SgClCubeDownloadForm mCubeDownloadForm;
+		protected bool mFullScreen;
+		protected FormWindowState mWindowedState;
+		protected FormBorderStyle mWindowedBorderStyle;
 		#endregion
 
 		#region Constructor
@@ -217,6 +220,28 @@
 			SgClApplication.Application.Exit();
 		}
 
+		/// <summary>F11 switches between full screen and the window as it was before.</summary>
+		protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
+		{
+			// Shortcuts that are already in use go first.
+			if (base.ProcessCmdKey(ref aMessage, aKeyData))
+				return true;
+			if (aKeyData != Keys.F11)
+				return false;
+			if (!mFullScreen)
+			{
+				mWindowedState = WindowState;
+				mWindowedBorderStyle = FormBorderStyle;
+			}
+			mFullScreen = !mFullScreen;
+			// Back to normal first in both directions: a window that stays maximized while its
+			// border changes can keep its old bounds.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = mFullScreen ? FormBorderStyle.None : mWindowedBorderStyle;
+			WindowState = mFullScreen ? FormWindowState.Maximized : mWindowedState;
+			return true;
+		}
+
 		private void ProcessUserModelEdited(object aSource, DxModelUpdatedEventArgs aEvent)
 		{
 			// Only edits of the logged-in user matter; before login SessionModel is null and every
